Lowering itemCount on a scroll list that already has cells does not work: the loop that removes surplus cells never finishes, because destroyed cells still count as children until the frame ends. Even without that, content would stay where it was, possibly below the last remaining cell. ScrollToItem has the same flaw near the end of the list, leaving blank space under the last cell. Lowering the count should finish at once, and neither operation should leave content past the end. Neither should raise onExceedBoundsAndRebound, and letting go of a drag must behave as it does today.

The itemCount setter trims the list with a loop that runs while content.childCount is greater than value, and each pass calls Destroy on the last child. Destroy only marks the object; Unity takes it out of the hierarchy at the end of the frame. Within the setter childCount therefore never moves, the same last child is marked again on every pass, and the frame never ends. Any decrease from a list with cells hits this. GuideBookController sets the count to 0, so emptying a list is something the program really does.

Once the loop can finish, a second fault shows. Nothing in the setter looks at content.anchoredPosition, so a list scrolled far down keeps its old offset after most of its cells are gone. The end of the list is worked out only in OnEndDrag, so the position would be put right only after the user touched the list, and that correction would be reported as an overshoot the user never made. ScrollToItem has the same gap: it limits the index, but then writes index * CellHeight directly, without asking whether the list can scroll that far.

Take cells 100 high and a list 300 high. With 10 cells the end is 10 * 100 - 300, which is 700. ScrollToItem(9) writes 900 today, so only the last cell is in view with 200 of blank space beneath it, and a drag released there would report 200. With the position held to the end, the call gives 700 and the last three cells fill the list. ScrollToItem(4) gives 400 both before and after, because 400 is inside the bounds.

Now lower that same list from 10 to 4 while content is at 700. Today the setter never returns. Afterwards the six surplus cells leave content during the call, the end becomes 4 * 100 - 300, which is 100, and content moves from 700 to 100. Lowering it to 2 gives an end of 0, since the cells no longer fill the list, and content goes back to the start.

For the removal I detach the cell from content before destroying it. That makes childCount drop immediately, so the loop condition stays as it is. Counting down with a separate index would also end the loop, but dying cells would still sit under content for the rest of the frame. Raising the count again in that frame would then count them as usable, and onItemShow would be handed cells about to vanish. DestroyImmediate would avoid that too, but Unity advises against it in running games, and a cell's own click handler may well be what lowers the count.

For the position I want one definition of the end, so the expression in OnEndDrag moves into a private property that all three places read. It keeps the same formula, including the use of sizeDelta for the list's height, so the distance a drag reports stays the same. A list with stretched anchors can have a sizeDelta of 0 there; its end is then the full height of the cells, and ScrollToItem lands where it does today. Writing only the y of the position also repeats in three places, so a small helper takes that over.

The setter should correct the position only when the count really goes down. Callers also assign the count to refresh a list, and if that happens while a finger holds the list past its end, pulling content back would swallow the rebound that OnEndDrag is due to report. Comparing value with the old count before overwriting it keeps an equal or larger count from touching the position. I also leave a negative y alone on a decrease, because that is a pull past the start, which fewer cells do not cause and which the release already handles.

The correction belongs after the cells have been adjusted and before the loop that invokes onItemShow, so a handler that reads the position sees the settled one. Callers will notice one thing: setting the count to 0 and then filling the list again starts it at the top if it had been scrolled down, since the end of an empty list is 0. That seems right for a list that has been cleared. The comments on the class and on ScrollToItem need to say that the end limits the position, as a late cell can no longer always reach the top.

Tests should lower the count from 10 to 4 at 700 and expect four children straight away, a y of 100 and no rebound event. They should also assign the same count at a y past the end and expect it untouched, with the next OnEndDrag still reporting the distance. For ScrollToItem, one index inside the bounds and the last index are enough, plus a list shorter than its own height, where every index should give 0.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A scroll list: setting itemCount makes one cell per item under content from the cell
 /// prefab and calls onItemShow(index, cell) for each. A list let go of past its bounds springs
-/// back and calls onExceedBoundsAndRebound with how far it went past.
+/// back and calls onExceedBoundsAndRebound with how far it went past. Lowering itemCount and
+/// ScrollToItem do not leave content past the end either, but make no such call.
 /// </summary>
 public class ScrollRectV2 : MonoBehaviour, IEndDragHandler
 {
@@ -36,19 +37,46 @@
         get { return ((RectTransform)CellPrefab.transform).sizeDelta.y; }
     }
 
+    /// <summary>
+    /// The content.anchoredPosition.y at which the list ends: the cells' height less the list's
+    /// own, or 0 when the cells do not fill the list.
+    /// </summary>
+    private float EndPosition
+    {
+        get
+        {
+            float listHeight = ((RectTransform)transform).sizeDelta.y;
+            return Mathf.Max(0, _itemCount * CellHeight - listHeight);
+        }
+    }
+
+    /// <summary>
+    /// How many cells the list has. Lowering it takes the surplus cells out of content at once
+    /// and, if content is then past the end, moves it back to the end before onItemShow is called.
+    /// </summary>
     public int itemCount
     {
         get { return _itemCount; }
         set
         {
+            bool shrinks = value < _itemCount;
             _itemCount = value;
             while (content.childCount > value)
             {
-                Destroy(content.GetChild(content.childCount - 1).gameObject);
+                // Destroy only takes effect at the end of the frame, so the cell has to leave
+                // content first for childCount to go down.
+                Transform cell = content.GetChild(content.childCount - 1);
+                cell.SetParent(null, false);
+                Destroy(cell.gameObject);
             }
             while (content.childCount < value)
             {
                 content.gameObject.ExAddChild(CellPrefab);
+            }
+            // Only when shrinking: a refresh must not undo a drag that is still held past the end.
+            if (shrinks && content.anchoredPosition.y > EndPosition)
+            {
+                MoveContentTo(EndPosition);
             }
             for (int i = 0; i < value; i++)
             {
@@ -58,12 +86,18 @@
     }
 
     /// <summary>
-    /// Moves content so that the cell at index is at the top.
+    /// Moves content so that the cell at index is at the top, or as near to it as the end of the
+    /// list allows.
     /// </summary>
     public void ScrollToItem(int index, bool immediately = false)
     {
         index = Mathf.Max(0, Mathf.Min(index, _itemCount - 1));
-        content.anchoredPosition = new Vector2(content.anchoredPosition.x, index * CellHeight);
+        MoveContentTo(Mathf.Min(index * CellHeight, EndPosition));
+    }
+
+    private void MoveContentTo(float y)
+    {
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, y);
     }
 
     /// <summary>
@@ -73,12 +107,11 @@
     /// </summary>
     public void OnEndDrag(PointerEventData eventData)
     {
-        float end = Mathf.Max(0, _itemCount * CellHeight - ((RectTransform)transform).sizeDelta.y);
         float y = content.anchoredPosition.y;
-        float past = y < 0 ? y : Mathf.Max(0, y - end);
+        float past = y < 0 ? y : Mathf.Max(0, y - EndPosition);
         if (past != 0)
         {
-            content.anchoredPosition = new Vector2(content.anchoredPosition.x, y - past);
+            MoveContentTo(y - past);
             onExceedBoundsAndRebound.Invoke(new Vector2(0, past));
         }
     }
